Category labels only count as dates when their stored values are Boolean, Int32, Double or DateTime. Labels filled from a data source often hold the same serial day numbers as Byte, Int16, Int64, Single or Decimal, and one such visible value is enough for the check to refuse a date axis. Please accept those five types as well, and convert them to serials with the rounding that Double already gets. A value of these types that does not fit an int should count as unconvertible, not throw. Numeric strings must still be refused, and the four types accepted today must behave as before.

Two label checks decide whether category values look like dates, and each carries its own copy of the same switch over the value's type code. Boolean, Int32, Double and DateTime set isNumeric; anything else leaves it false, and the loop then sets allValid or result to false and breaks. So a perfectly good serial day number is refused only because of the numeric type that happens to hold it.

Take a visible label whose value is the long 45000. Its type code is Int64, which neither switch lists, so isNumeric stays false and the check gives up at that label. The int 45000 in the same position passes. After the change both pass, since Int64 is among the accepted types. The decimal 45000m and the short 30000 go the same way: refused at present, accepted afterwards. Nothing about the numbers differs, only the box they arrive in, and values read from a database column are quite likely to arrive as long or decimal.

I could add five case labels to each of the two switches, but then two lists of nine types would have to be kept equal by hand. They are already identical, so one predicate, IsSerialValueType, can serve both loops. It takes the value rather than the type code because both loops have the value at hand. It does no null check of its own; the present code also calls GetType directly on the value at that point, so the predicate expects no more than the switches do.

The comment in the first loop says that only four runtime types are accepted and that a string such as "45000" fails even if it would parse. The first half becomes false, so it has to be reworded, while the second half remains a deliberate rule. TypeCode.String is not in the predicate, and the reworded comment keeps the example. I don't want to loosen that, because text that merely looks like a number is a different decision from a number held in another type.

Accepting the types is only half the job, since the label then has to become a serial. ConvertToInt handles Boolean, Int32 and Double with Convert.ToInt32, but has no case for the five new types; they probably end up in the MathUtil.ParseInt fallback that the comment on -10000 mentions. I would have to check what that does with a boxed decimal that has a fraction, and I would rather not depend on it. Giving the five types their own case makes the conversion numeric from start to finish.

Rounding should match Double, where ties go to the even integer. Convert.ToInt32 does the same for Single and Decimal, so 45000.5m gives 45000 and 45001.5m gives 45002. This matters beyond this method: drawing code elsewhere in the program compares the result of ConvertToInt with Convert.ToInt32 of a stored value, and a truncating cast here could make the two disagree for a fractional label.

The range is the awkward edge. Convert.ToInt32 throws an OverflowException for a long such as 3000000000, and letting these types in must not turn an odd label into a failure while a chart is being drawn. The new case first converts to double and compares with int.MinValue and int.MaxValue; outside that range it returns invalid, which is -10000 and is what callers already read as a failed conversion. A Single holding NaN fails both comparisons and takes the same way out. Going through double is safe for the comparison because every int is exactly representable there, and the actual conversion still starts from the original value.

Double itself has the same overflow behaviour at present, and I leave it alone. Folding it into the guarded case would be tidy, but it would change the outcome for a type that is already supported, and this work is about letting more types in. The same restraint applies to the predicate: it looks at the type only, so an oversized long passes the label check and is then reported as unconvertible by ConvertToInt, just as an unusable int is not caught by type today.

The comment above invalid needs mending too, because it names only two sources of -10000, the null result and the parse fallback. Now there is a third, and since callers rely on a negative serial as the failure signal, the comment should say so. I name Int64, Single and Decimal there, as Byte and Int16 can never fall outside the int range.

A test should run the label checks over visible labels of each new type and expect acceptance, with the string "45000" still refused. For ConvertToInt it should pin 45000L to 45000, 45000.5m to 45000, 45001.5f to 45002, and both 3000000000L and float.NaN to -10000. Keeping true at 1 and the double 2.5 at 2 in the same test guards the types that already work. Whether label text formatting elsewhere copes equally well with a decimal or a long still has to be checked separately.

@@ -81,19 +81,9 @@
                 break;
             }
 
-            bool isNumeric = false;
-            // Only these four runtime types are accepted; a numeric string such as "45000" fails
-            // even if it would parse.
-            switch (Type.GetTypeCode(label.GetValue().GetType()))
-            {
-                case TypeCode.Boolean:
-                case TypeCode.Int32:
-                case TypeCode.Double:
-                case TypeCode.DateTime:
-                    isNumeric = true;
-                    break;
-            }
-            if (!isNumeric)
+            // Only the runtime types listed in IsSerialValueType are accepted; a numeric string such
+            // as "45000" fails even if it would parse.
+            if (!IsSerialValueType(label.GetValue()))
             {
                 allValid = false;
                 break;
@@ -233,17 +223,7 @@
                 break;
             }
 
-            bool isNumeric = false;
-            switch (Type.GetTypeCode(label.GetValue().GetType()))
-            {
-                case TypeCode.Boolean:
-                case TypeCode.Int32:
-                case TypeCode.Double:
-                case TypeCode.DateTime:
-                    isNumeric = true;
-                    break;
-            }
-            if (!isNumeric)
+            if (!IsSerialValueType(label.GetValue()))
             {
                 result = false;
                 break;
@@ -266,6 +246,27 @@
             case ElementKind2.LineMarkers:
             case ElementKind2.LineMarkersStacked:
             case ElementKind2.LineMarkersStacked100:
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true for the runtime types that ConvertToInt turns into a serial without parsing text.
+    /// </summary>
+    private static bool IsSerialValueType(object value)
+    {
+        switch (Type.GetTypeCode(value.GetType()))
+        {
+            case TypeCode.Boolean:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+            case TypeCode.DateTime:
                 return true;
         }
         return false;
@@ -440,8 +441,8 @@
 
     internal static int ConvertToInt(object value, bool date1904)
     {
-        // -10000 is both the null result and the fallback handed to MathUtil.ParseInt, which
-        // callers detect as a negative serial.
+        // -10000 is the null result, the result for an Int64, Single or Decimal that does not fit an
+        // int, and the fallback handed to MathUtil.ParseInt; callers detect it as a negative serial.
         int invalid = -10000;
         if (value == null)
         {
@@ -456,6 +457,19 @@
                 // Convert.ToInt32 maps true to 1 and rounds doubles to the nearest integer, with
                 // ties going to the even one, so 2.5 becomes 2 and 3.5 becomes 4.
                 return Convert.ToInt32(value);
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.Int64:
+            case TypeCode.Single:
+            case TypeCode.Decimal:
+                // Rounded as above, but a number outside the int range, or NaN, is reported as
+                // unconvertible instead of throwing.
+                double number = Convert.ToDouble(value);
+                if (number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return Convert.ToInt32(value);
+                }
+                return invalid;
             case TypeCode.DateTime:
                 DateTime date = Convert.ToDateTime(value);
                 // DateTime values become serial day numbers under the chart's 1900 or 1904 date
